The novice guide tests leave gaps where the guide can break unnoticed. A waiting step is tried against only one foreign step id, far ahead of it, and nothing checks that a repeated completion leaves the following step alone. The ladder case measures the mask without checking which step is active. The prompt case covers one order of answers, so a callback left behind on the clicked button would escape. Accepting the tour is never checked to keep novice mode on. Cover these cases, keep every existing check, and have both mask cases measured by the same rule.

The guide has one central promise: a waiting step moves on when its own completion arrives, and for no other reason. The present AStepWaitsForItsOwnComplete tries that promise with a single foreign id. It brings the guide to step 4, sends Complete 9, sees "4" again, sends Complete 4 and sees "5". That is a sound check, but 9 is five steps ahead, and the likelier mistakes sit right next to the current step.

Consider what a wrong comparison in the guide would do. If it accepted any id up to the current one, Complete 9 would still be refused at step 4 and the present test would pass, while Complete 3 would push the guide to 5. A late signal from a step already passed is probably the most natural stray signal in play, so 3 has to be among the ids. With 3 as the input, the new lines expect "4" after the stray call and fail at that point if the guide has moved.

The id just ahead is worth having for a different reason. If the guide stored completions that come early and used them up later, Complete 5 at step 4 would look harmless, because the index would still read "4". The damage would show only after Complete 4, when the guide would run through 5 and land on 6. The sequence already ends by expecting "5" and the text of that step, so running all of it with 5 catches this with no further assertion. That is why I want the whole sequence repeated per id, and not just three stray calls in a row inside one test, where one id could hide the effect of another.

A Theory with inline ids fits this well. The library is already imported as a whole through using Xunit, each id gets its own sign-in through the constructor, and a failure names the id that caused it. The id 9 stays in the set, so nothing that is checked today is lost. The cost is that the walk through the greeting runs three times where it runs once now, which I accept for the rule the whole guide depends on.

Two more assertions belong in the same sequence. After the stray call the test looks only at the index, although the player sees the arrow; a guide that kept its number but dropped the arrow would leave the player stuck with no hint. So I check for ArrowH again after the stray id. And once step 5 is showing, a second Complete 4 must change nothing: the index stays "5" and the same dialogue stays in the plot tree. This is the same rule seen from the following step, so I expect the guide to satisfy it already.

Accepting the tour has a gap of its own. The declining test asserts that novice mode reads "False" afterwards, but nothing says it is on just before the click, and nothing says that accepting leaves it on. I read the flag as "True" right after Option0 in the accepting walk, and right before Option1 in the declining one. The second reading turns the later "False" into evidence that declining did it, and not something earlier in the greeting. The constructor turns the mode on, so "True" is the natural expectation in both places, in the same capitalised form as the "False" the test already compares with.

The mask checks are the next concern. The ladder test and the bag test both look up Canvas/Novice/Hole and compare world positions with a tolerance of 0.01, but each writes its own arithmetic and its own message. The ladder failure prints only where the hole is, not where it should be, which is the less useful half when a layout shifts. The bag version adds an offset of 15 and −100 in the units of the hole's parent, and carries a long comment to explain the conversion into a world vector.

One helper can serve both, because the ladder case is the bag case with a zero offset. For x and y of 0, the parent's TransformPoint gives the parent's own position, and subtracting that position leaves nothing beyond rounding, far below 0.01. The expected point is then the fight button's position, exactly as today. For 15 and −100 the expression is the same one the bag test computes now. Neither check becomes looser, and both messages now report the hole and the expected point. The explanation of the offset moves to the helper, where the arithmetic is.

I considered letting the helper take a path string and do the lookup of the target itself. The bag target is the first child of a long path, reached with GetChild(0), so a string would not cover it without a second convention. Passing the transform keeps each test in charge of naming its own target, and the helper only has to know about the hole.

The ladder test also relies on step 24 without checking it. It waits for sprite=210 in the novice tree and then measures, and the comment says that step 24 leads to the fight button. If another step showed the same sprite, the test would complain about a position when the real fault is the step. An assertion that the index is "24", placed before the measurement, separates the two failures. I leave the bag test without such an assertion, because which index it should hold once the form is open still has to be checked.

The prompt test has the same kind of blind spot as the waiting step. It clicks Option1 on the first prompt and Option0 on the second, and expects "first 2" and "second 1". That exposes a callback left on the button that was not clicked. It cannot expose one left on the button that was clicked. With Option0 chosen both times, a leftover would give "first 1", "first 1", "second 1", whereas the right answer is "first 1", "second 1". Under the present lines that input is never tried.

So I run that test over all four pairs of the two options and work out the expected ids from the options, since ids count from 1. I also compare the list straight after the first click. Without that, a first answer that arrives only at the second click would still end in the right order and pass. The final comparison is on the whole list, so extra, missing and swapped answers all fail. I stay with two options per prompt, because that is what the test uses now and a third one would raise a separate question.

The remaining changes are small consequences. Reading the index and the novice flag happens often enough that two short properties beside Plot make the sequences easier to read; I keep them as instance members, like ThroughTheGreeting, so they assume nothing about how Player is reached. The header comment describes the one shared helper, so it should mention the mask helper as well. The saved progress value of 10000 and the farewell text keep their checks untouched. All of this is test code, so the guide itself behaves as before; if one of the new cases does fail, it points at a real defect in the guide and should not be softened.

@@ -2,7 +2,8 @@
  * Tests the novice guide. The constructor signs in and turns novice mode on, tests jump to a step
  * with SetGuide, and they read the dialogue from the Canvas/Plot tree and the mask and arrows from
  * Canvas/Novice. ThroughTheGreeting goes from step 1, through two Next clicks, to the question of
- * whether to take the tour.
+ * whether to take the tour. AssertHoleOver measures the hole of the mask against the element that it
+ * has to uncover.
  */
 using Xunit;
 using static Game.Tests.TestGame;
@@ -19,6 +20,20 @@
 
         static string Plot => Tree("Canvas/Plot");
 
+        string GuideIndex => Player.Shell.Execute("call NoviceApproachManager.GuideIndex");
+
+        string IsNovice => Player.Shell.Execute("call NoviceApproachManager.IsNovice");
+
+        // The hole must lie within 0.01 of the target, moved by x and y in the units of the hole's
+        // parent. TransformPoint(x, y, 0) minus the parent's position turns that local offset into
+        // a world vector.
+        void AssertHoleOver(UnityEngine.Transform target, float x = 0, float y = 0)
+        {
+            var hole = Player.Shell.Find("Canvas/Novice/Hole").transform;
+            var expected = target.position + hole.parent.TransformPoint(x, y, 0) - hole.parent.position;
+            Assert.True(UnityEngine.Vector3.Distance(expected, hole.position) < 0.01f, "the hole is at " + hole.position + ", expected at " + expected);
+        }
+
         void ThroughTheGreeting()
         {
             Do("call NoviceApproachManager.SetGuide 1");
@@ -29,22 +44,31 @@
             Assert.Contains("需要我为您介绍萌兽世界嘛", Plot);
         }
 
-        [Fact]
-        public void AStepWaitsForItsOwnComplete()
+        [Theory]
+        [InlineData(3)]   // the step already passed
+        [InlineData(5)]   // the step that comes next
+        [InlineData(9)]   // a step far ahead
+        public void AStepWaitsForItsOwnComplete(int other)
         {
             ThroughTheGreeting();
-            // Option0 accepts the tour, and five Next clicks bring the guide to step 4, which
-            // waits with a horizontal arrow.
+            // Option0 accepts the tour, which keeps novice mode on, and five Next clicks bring the
+            // guide to step 4, which waits with a horizontal arrow.
             Do("click Option0");
+            Assert.Equal("True", IsNovice);
             for (int i = 0; i < 5; i++) Do("click Next");
-            Assert.Equal("4", Player.Shell.Execute("call NoviceApproachManager.GuideIndex"));
+            Assert.Equal("4", GuideIndex);
             Assert.Contains("ArrowH", Tree("Canvas/Novice"));
-            // Completing a different step id, here 9, must leave the guide at step 4, and only
-            // Complete 4 moves it on to 5.
-            Do("call NoviceApproachManager.Complete 9");
-            Assert.Equal("4", Player.Shell.Execute("call NoviceApproachManager.GuideIndex"));
+            // Completing a different step id must leave the guide and its arrow at step 4.
+            Do("call NoviceApproachManager.Complete " + other);
+            Assert.Equal("4", GuideIndex);
+            Assert.Contains("ArrowH", Tree("Canvas/Novice"));
+            // Only Complete 4 moves it on, and to 5 exactly: the other id must not be remembered.
             Do("call NoviceApproachManager.Complete 4");
-            Assert.Equal("5", Player.Shell.Execute("call NoviceApproachManager.GuideIndex"));
+            Assert.Equal("5", GuideIndex);
+            Assert.Contains("传说“星核”中藏着", Plot);
+            // A second Complete 4 comes too late and must leave step 5 showing.
+            Do("call NoviceApproachManager.Complete 4");
+            Assert.Equal("5", GuideIndex);
             Assert.Contains("传说“星核”中藏着", Plot);
         }
 
@@ -62,10 +86,9 @@
             // before it is measured.
             Until(() => Tree("Canvas/Novice").Contains("sprite=210"));
             Do("wait 0.2");
+            Assert.Equal("24", GuideIndex);
             // Step 24's child path leads through the ladder's first site to its fight button.
-            var hole = Player.Shell.Find("Canvas/Novice/Hole").transform.position;
-            // The hole's world position must match the fight button's within 0.01.
-            Assert.True(UnityEngine.Vector3.Distance(Player.Shell.Find("FightBtn").transform.position, hole) < 0.01f, "the hole is at " + hole);
+            AssertHoleOver(Player.Shell.Find("FightBtn").transform);
         }
 
         [Fact]
@@ -85,39 +108,43 @@
             // The first frames of the form run while the fire slot list may still be empty, and
             // they must not index into it.
             Assert.False(Logged("ArgumentOutOfRangeException"));
-            var hole = Player.Shell.Find("Canvas/Novice/Hole").transform;
-            var slot = Player.Shell.Find("Canvas/CanvasForm/InventoryForm(Clone)/Main/Artifacts/Layout/Fire/Content").transform.GetChild(0).position;
-            // TransformPoint(15, −100, 0) minus the parent's position turns that local offset into
-            // a world vector, so the hole is expected 15 right and 100 down from the first slot,
-            // in the parent's units.
-            var expected = slot + hole.parent.TransformPoint(15, -100, 0) - hole.parent.position;
-            Assert.True(UnityEngine.Vector3.Distance(expected, hole.position) < 0.01f, "the hole is at " + hole.position + ", the slot at " + slot);
+            var slot = Player.Shell.Find("Canvas/CanvasForm/InventoryForm(Clone)/Main/Artifacts/Layout/Fire/Content").transform.GetChild(0);
+            // The hole is expected 15 right and 100 down from the first slot.
+            AssertHoleOver(slot, 15, -100);
         }
 
-        [Fact]
-        public void ASecondChoiceAnswersOnlyItsOwnPrompt()
+        // Different options show a callback left on the button that was not clicked, and equal
+        // options show one left on the button that was.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        public void ASecondChoiceAnswersOnlyItsOwnPrompt(int first, int second)
         {
             var answers = new System.Collections.Generic.List<string>();
             // The ids are counted from 1, so Option1 answers 2 and Option0 answers 1.
             PlotManager.instance.ShowChooseConversation("first?", new[] { "yes", "no" }, id => answers.Add("first " + id));
-            Do("click Option1");
+            Do("click Option" + first);
+            Assert.Equal(new[] { "first " + (first + 1) }, answers);
             PlotManager.instance.ShowChooseConversation("second?", new[] { "yes", "no" }, id => answers.Add("second " + id));
-            Do("click Option0");
+            Do("click Option" + second);
             // The first prompt's callback must fire only once, and the second click must reach
             // only the second prompt's callback.
-            Assert.Equal(new[] { "first 2", "second 1" }, answers);
+            Assert.Equal(new[] { "first " + (first + 1), "second " + (second + 1) }, answers);
         }
 
         [Fact]
         public void DecliningTheTourSavesItAsFinished()
         {
             ThroughTheGreeting();
+            Assert.Equal("True", IsNovice);
             Do("click Option1");
             Until(() => Logged("[lua] EventManager.Brocast CHECK_SIGNIN"));
             // Declining the tour saves the novice progress value 10000 on the server and turns
             // novice mode off.
             Assert.Equal(10000, alice.NoviceConf);
-            Assert.Equal("False", Player.Shell.Execute("call NoviceApproachManager.IsNovice"));
+            Assert.Equal("False", IsNovice);
             Assert.Contains("好吧，那你自己探索喔", Plot);
         }
     }
